Every navigation on SubdivisionCommon is tied to its key property by a loose piece of text. If a key is renamed or a name is mistyped, the class still builds, and the broken link can only show up later, when the mapper works with the entity. The comment on the consents already warns about this. We want such a mistake to be reported at build time, pointing at the navigation concerned. The key names the mapper sees today must stay exactly as they are, and the comments should describe the new situation truthfully.

Each navigation in this class carries a ForeignKey attribute whose argument is a plain string literal, such as "ContinentId" or "CreatedByUserId". According to the header comment, that string binds the navigation to the key property the mapper uses to load the related row. The compiler has no idea that the text is meant to be the name of a member. To it, "ContinentId" and "ContinentIdd" are equally good strings, so a mistake in any of the 22 attributes gets through the build without a word.

The comment above the consents admits the weakness: renaming a key property without updating its string breaks the link. That puts the whole burden on whoever does the rename, and the keys do not even live beside the navigations. The header says the scalar columns come from SubdivisionCommonBase, so someone working on that base class has no prompt to look here. What happens next depends on the mapper; probably it either complains while building its model or treats the name as something other than the intended key. Either way the report comes late and away from the line that is wrong.

This class has no methods and no runtime failure path of its own, so better error handling here means moving the failure to the earliest point where it can be explained. I replace each literal with nameof applied to the key property. An attribute argument must be a constant, and nameof yields a constant string, so it fits exactly where the literal stands. Inherited members can be named without qualification inside the class, which keeps the attributes as short to read as they are now.

Take a rename of ObjectConsentId to ObjectConsentKey on the base class. With the present lines, the attribute on ObjectConsent still says "ObjectConsentId", the project compiles, and the navigation names a key that no longer exists. With nameof(ObjectConsentId), the compiler stops with the error that the name 'ObjectConsentId' does not exist in the current context, and it points at that attribute. A rename done through an editor's refactoring tool goes one better, because the tool recognises the reference and updates it along with the property.

For a correct name nothing changes. nameof(TransactionConsentId) evaluates to "TransactionConsentId", the same characters the attribute holds today, and the same is true of the rest, including SubcategoryTypeId and SubcategoryId with their lower-case c. The attribute metadata that the mapper reads is therefore identical, so I expect no difference in the model, in column names or in stored data. The property types, the nullable markers on the two subcategory navigations and the accessors all stay as they are.

I considered a runtime check instead, one that walks the properties by reflection and throws a descriptive exception when an attribute names a missing key. It would produce a readable message, but it adds code that runs in every process to discover something the compiler can already know, and a failure inside a type initialiser would be wrapped in a less helpful exception. Throwing from the getters of unloaded navigations is worse still: code that tests a navigation for null today would start failing, and that has nothing to do with a misnamed key.

There is one limit I want stated in the comments rather than glossed over. nameof proves that a key exists, not that it is the right one. ProposerConsent, TransactionConsent and ObjectConsent all have the type IConsent, so putting nameof(TransactionConsentId) on ProposerConsent would compile just as the wrong literal does now. The audit references have the same exposure, with pairs of IUser, IEmployee and IEmployer navigations. The consent comment is the natural place for this caution, since its present warning about forgotten strings stops being true.

I convert all the attributes, not only the consents. A mixture would leave a reader guessing whether a remaining literal is deliberate, and a literal on ApprovedByEmployer is no safer than one on ObjectConsent. The header comment also gains a sentence saying that the name is written with nameof, so anyone adding a navigation follows the same form. That sentence is limited to this class, because the Dto declares its own copies of the navigations and gets no protection from what happens here. Whether its attributes deserve the same treatment is a separate question.

The one assumption to confirm is that every key is an accessible property of the base class under exactly the spelling used in the attributes. The header comment says as much, and a normal build settles it at once. If a name did turn out to be absent, the build would be exposing a link that is already broken, and the right response would be to correct the name, not to put the literal back.

The compiler covers existence, so a test is worth having mainly for what it cannot see. A small reflection test could read the ForeignKey attribute from each navigation and compare its Name with the expected text, for example "ProposerConsentId" for ProposerConsent and "ModifiedByEmployerId" for ModifiedByEmployer. That would catch two swapped keys of the same type, and it would also pin the promise that the names handed to the mapper are the ones it receives today.

@@ -1,7 +1,8 @@
 /*
  * Persisted subdivision entity. Its scalar columns come from SubdivisionCommonBase, and this class
  * adds only navigation properties. Each navigation carries a ForeignKey attribute that binds it,
- * by name, to the key property the mapper uses to load the related row. The Dto declares its own
+ * by name, to the key property the mapper uses to load the related row. The name is written with
+ * nameof, so a renamed or missing key stops the build here. The Dto declares its own
  * copies of these navigations instead of inheriting them, so a navigation added here must be added
  * there by hand.
  */
@@ -29,61 +30,62 @@
     /// SubcategoryType and SubCategory are the only navigations declared nullable. Both point at
     /// SubCategoryCore and differ only in the key name each attribute gives.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
-    [ForeignKey("ContinentId")]
+    [ForeignKey(nameof(ContinentId))]
     public IContinent Continent { get; set; }
     /// <summary>
     /// This self-reference resolves ParentSubdivisionId to another subdivision, which lets
     /// subdivisions nest under one another.
     /// </summary>
-    [ForeignKey("ParentSubdivisionId")]
+    [ForeignKey(nameof(ParentSubdivisionId))]
     public ISubdivision ParentSubdivision { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
     /// <summary>
-    /// The three consents share the IConsent type, so only the key string in each attribute tells
-    /// them apart. Renaming a key property without updating its string breaks the link.
+    /// The three consents share the IConsent type, so only the key named in each attribute tells
+    /// them apart. The compiler rejects a key that does not exist, but it cannot notice a consent
+    /// that names the key of another one.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
     /// <summary>
     /// The audit trail records the creator and the last modifier, each as a user, an employee and
     /// an employer reference.
     /// </summary>
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
 
 }
